When someone switches theater on a movie detail screen and switches again before the first ticket lookup has finished, the two lookups overwrite each other's results. The screen can then show one theater as selected with another theater's dates and hours, and a ticket request can combine them. Loading another movie while a lookup is still running has the same problem. The ticket state and the update event should reflect only the most recent choice, with theater, dates and hours always belonging together. Going back to the previous theater while another is still loading must also work.

The ticket lookup in collectTicketInformation is fire-and-forget work on a worker thread, and that worker writes straight into the controller's public state. It sets CurrentTicketGroup, CurrentTicketStatus, TheatersForMovie, SelectedTheater, DatesForMovie, TicketsForMovie and SelectedDate one after another, with a blocking service call in the middle. Nothing ties those writes to the request that caused them, and nothing stops a second run from starting while the first is still waiting for the service.

Two runs overlap easily. ChangeTicketTheater starts a new run for every theater that differs from SelectedTheater, so two quick picks are enough. The runs finish in whatever order the service answers, and each carries on writing into the same properties. Because some properties are set before the service call and others after it, the outcome is often a mixture of both runs, which is worse than an old but complete answer.

Take a movie whose theater 12 has dates on 3 and 5 March and whose theater 34 has only 4 March. The screen shows theater 12 with 3 March selected; the user picks 34 and then 12 again, and both workers reach the service call, with 12 last to set SelectedTheater. Suppose the answer for 12 arrives first. That run fills DatesForMovie with 3 and 5 March, keeps 3 March as SelectedDate and raises the event, and at this point everything is right.

Then the answer for 34 arrives. Its worker replaces TicketsForMovie with a dictionary holding only 4 March, but it adds that date to the DatesForMovie list the other run left behind, giving 3, 4 and 5 March. No key matches 3 March, so it falls back to 4 March and stores the group for 34. SelectedTheater is still 12. The screen now offers hours from 34 under theater 12, and two of the three dates have no entry in the dictionary.

The cause is that the worker uses shared properties as its scratch space. I want two things: each run works on its own local values, and only the latest request may store its result. So collectTicketInformation takes a number from a new counter, _ticketRequest, when it is called, and the worker gathers theaters, selected theater, dates, tickets, selected date, group and status in locals. In the final dispatcher callback it compares its number with the counter and returns without storing or announcing anything if a newer request exists.

With the same picks, and the initial load of a fresh controller having taken the counter to 2, theater 34 gets request 3 and theater 12 gets request 4. The answer for 12 is stored, with dates 3 and 5 March and 3 March selected. When 34 answers, 3 is not equal to 4, so its result is dropped. If 34 answers first it is dropped just the same, and the screen goes on showing that tickets are being collected until 12 is ready.

I prefer this to a lock around the whole collection. A lock would keep the runs from mixing, but the user would wait for both service calls, and the order in which workers acquire it is not guaranteed to match the order of the picks, so the older choice could still win. Cancelling the service call isn't a real option either, because GetMovieDatesInTheater is called without any token and blocked on through Result. Letting an outdated call finish and ignoring its answer is simpler.

Storing the result inside the dispatcher callback, directly before the event, matters as much as the counter. Today a reader on the UI thread can see the new SelectedTheater together with the previous SelectedDate, or the empty dictionary assigned just before the dates are processed. Afterwards the theater, dates and tickets of the previous answer stay in place until the new set replaces them in one step. The price is that TheatersForMovie and SelectedTheater appear only with the finished result, no longer just before the service call.

That later assignment would create a fresh problem in ChangeTicketTheater if I left its comparison alone. While 34 is loading, SelectedTheater would still be 12, so picking 12 again would be ignored and the screen would end up on 34. The present code has a smaller version of this gap, until the worker has assigned SelectedTheater. I therefore remember the id of the theater being collected in _collectingTheaterId and compare the pick with that while a lookup is under way, falling back to the reference comparison with SelectedTheater otherwise.

Setting SelectedTheater immediately in ChangeTicketTheater looks shorter, but it goes wrong offline. An offline run ends as NOT_AVAILABLE without touching SelectedTheater, so the user can pick the same theater again once the connection is back. If the pick had already been stored, that second attempt would count as the current theater and do nothing. With the remembered id, the callback clears it even after an offline run, and SelectedTheater still holds the old theater, so a retry works. The id comparison also means a second tap on a theater that is already loading no longer starts another lookup.

Loading another movie needs its own step. The refresh in LoadDetailledInfo is awaited before a new collection starts, and a lookup for the previous movie could land in that interval. The branch for a non-null object therefore advances the counter and clears the remembered id at once. I leave the null case alone on purpose: it only announces the current movie again and starts no collection, so invalidating a running lookup there would leave the screen without tickets. The worker also works from the movie captured when the request is made, so its matrix lookup and its service call cannot refer to two different movies.

The visible status while waiting should stay as it is, because the detail fragment reads CurrentTicketGroup outside the event and probably needs the status as well. So collectTicketInformation empties the group and sets COLLECTING when online, or NOT_AVAILABLE when offline, before it starts the worker. The local status begins as NOT_AVAILABLE and becomes COLLECTED only when the chosen group has entries. That makes the separate else branches and the final conversion from COLLECTING unnecessary, with the same end status for a missing movie, no matrix entry, no matching theaters or no dates.

I keep the partial results the present code allows. If no theaters match, TheatersForMovie and SelectedTheater are not overwritten; if theaters match but no dates come back, the theater is stored with an empty date list and SelectedDate keeps its value. Listeners will notice one difference in the event: a superseded lookup no longer raises MovieDatesUpdatedEvent. The scan screen fills its theaters and dates from this event, and for a single lookup it still gets one final notification with everything in place.

A test should hold back the service answers for two theaters and release them in both orders, then check that SelectedTheater, DatesForMovie, the keys of TicketsForMovie and SelectedDate all belong to the second pick and that only one final event arrives. Others should pick 34 and return to 12 before anything answers, load a second movie during a lookup, announce with a null object during a lookup and still receive the tickets, and pick the same theater again after an offline attempt.

@@ -50,10 +50,19 @@
 		/// by hasTicketsForMovie, which parses it only when it is still null.
 		/// </summary>
 		IList<MovieMatrixVO> _formattedTicketsMatrix;
+		/// <summary>
+		/// Number of the latest ticket request. A background collection with an older number drops
+		/// its result.
+		/// </summary>
+		int _ticketRequest;
+		/// <summary>
+		/// Theater id asked for by the running collection; null when none is running.
+		/// </summary>
+		string _collectingTheaterId;
 
 		/// <summary>
 		/// Reset to NOT_COLLECTED at load and set to COLLECTING while fetching. Each background
-		/// collection ends at COLLECTED or NOT_AVAILABLE.
+		/// collection ends at COLLECTED or NOT_AVAILABLE, unless a newer request replaced it.
 		/// </summary>
 		public enum TicketStatus { NOT_COLLECTED, COLLECTING, COLLECTED, NOT_AVAILABLE }
 
@@ -241,6 +250,10 @@
 			}
 			else
 			{
+				// Tickets still being collected for the previous movie must not land on this one.
+				_ticketRequest++;
+				_collectingTheaterId = null;
+
 				// An int id is looked up locally, preferring a stored full movie. An unknown id
 				// gets a placeholder built from the id string, refreshed with saveLocally false so
 				// it is not stored.
@@ -327,12 +340,18 @@
 		}
 
 		/// <summary>
-		/// Compared by reference; picking the current theater does nothing. The group is cleared
-		/// and COLLECTING is reported at once, before the background collection starts.
+		/// Picking the current theater does nothing. While a collection runs, that is the theater
+		/// being collected, compared by id; otherwise it is SelectedTheater, compared by reference.
+		/// The group is cleared and COLLECTING is reported at once, before the background
+		/// collection starts.
 		/// </summary>
 		public void ChangeTicketTheater(TheaterCollectionVO theater)
 		{
-			if (theater != SelectedTheater)
+			bool isCurrentTheater = _collectingTheaterId != null
+				? theater.Theater.TheaterId == _collectingTheaterId
+				: theater == SelectedTheater;
+
+			if (!isCurrentTheater)
 			{
 				CurrentTicketGroup = new List<TicketGroupVO>();
 				CurrentTicketStatus = TicketStatus.COLLECTING;
@@ -534,27 +553,40 @@
 		}
 
 		/// <summary>
-		/// Fire-and-forget work on a worker thread. The status starts at NOT_AVAILABLE, moves to
-		/// COLLECTING when online, and the event is raised once at the end.
+		/// Fire-and-forget work on a worker thread. The status is COLLECTING when online, otherwise
+		/// NOT_AVAILABLE. The worker keeps its findings in locals; at the end they are stored and
+		/// the event is raised in one step, but only if no newer request has been made.
 		/// </summary>
 		private void collectTicketInformation(string theaterId)
 		{
+			int request = ++_ticketRequest;
+			_collectingTheaterId = theaterId;
+			MovieDetailVO movie = Movie;
+			bool isOnline = AppController.Instance.InternetStatus;
+
+			CurrentTicketGroup = new List<TicketGroupVO>();
+			CurrentTicketStatus = isOnline ? TicketStatus.COLLECTING : TicketStatus.NOT_AVAILABLE;
+
 			Task.Run(() =>
 			{
-				CurrentTicketGroup = new List<TicketGroupVO>();
-				CurrentTicketStatus = TicketStatus.NOT_AVAILABLE;
-
-				if (AppController.Instance.InternetStatus)
-				{
-					CurrentTicketStatus = TicketStatus.COLLECTING;
+				IList<TheaterCollectionVO> theaters = null;
+				TheaterCollectionVO selectedTheater = null;
+				IList<TicketDateVO> dates = null;
+				Dictionary<TicketDateVO, IList<TicketGroupVO>> tickets = null;
+				TicketDateVO selectedDate = null;
+				IList<TicketGroupVO> ticketGroup = new List<TicketGroupVO>();
+				TicketStatus status = TicketStatus.NOT_AVAILABLE;
+
+				if (isOnline)
+				{
 					// The matrix pairs movie ids with the theaters that sell tickets for them;
 					// this movie's entry gives the candidate theaters.
 					string response = _appController.GetSystemValue("MitemexTicketMatrix");
 					_formattedTicketsMatrix = TicketsFactory.FormatTicketsMatrix(response);
 
-					if (Movie != null)
-					{
-						MovieMatrixVO formattedMovieMatrix = _formattedTicketsMatrix?.FirstOrDefault(x => x.MovieId == Movie.MovieId);
+					if (movie != null)
+					{
+						MovieMatrixVO formattedMovieMatrix = _formattedTicketsMatrix?.FirstOrDefault(x => x.MovieId == movie.MovieId);
 
 						if (formattedMovieMatrix != null && !IsDisposed)
 						{
@@ -563,36 +595,36 @@
 
 							if (allMatchingTheaters.Count > 0)
 							{
-								TheatersForMovie = TheaterFactory.FormatTheatersToCollectionVO(allMatchingTheaters);
+								theaters = TheaterFactory.FormatTheatersToCollectionVO(allMatchingTheaters);
 
 								// Select first theater with matching favorite theater id, if not found the first theater will be selected
-								SelectedTheater = TheatersForMovie.FirstOrDefault(x => x.Theater.TheaterId == theaterId);
+								selectedTheater = theaters.FirstOrDefault(x => x.Theater.TheaterId == theaterId);
 								// The preferred theater id is used when it is among the movie's
 								// theaters; otherwise the first theater is selected.
-								if (SelectedTheater == null)
+								if (selectedTheater == null)
 								{
-									SelectedTheater = TheatersForMovie.First();
+									selectedTheater = theaters.First();
 								}
 
-								if (SelectedTheater != null && !IsDisposed)
+								if (selectedTheater != null && !IsDisposed)
 								{
-									DatesForMovie = new List<TicketDateVO>();
+									dates = new List<TicketDateVO>();
 									// Call ticket dates for the movie
-									string responseDates = _mitemexServiceAccess.GetMovieDatesInTheater(Movie.MovieId, SelectedTheater.Theater.TheaterId, "").Result;
+									string responseDates = _mitemexServiceAccess.GetMovieDatesInTheater(movie.MovieId, selectedTheater.Theater.TheaterId, "").Result;
 									IList<MovieProgrammationVO> result = MovieFactory.FormatMovieDates(responseDates);
-									TicketsForMovie = new Dictionary<TicketDateVO, IList<TicketGroupVO>>();
+									tickets = new Dictionary<TicketDateVO, IList<TicketGroupVO>>();
 
 									// Convert all dates & tickets to the list
-									TicketsForMovie = MovieFactory.ProcessMovieDatesToList(result, TicketsForMovie, _appController.GetCopy("MOVIE_SUBTITLE"));
-
-									if (TicketsForMovie != null && TicketsForMovie.Count > 0 && !IsDisposed)
+									tickets = MovieFactory.ProcessMovieDatesToList(result, tickets, _appController.GetCopy("MOVIE_SUBTITLE"));
+
+									if (tickets != null && tickets.Count > 0 && !IsDisposed)
 									{
-										foreach (KeyValuePair<TicketDateVO, IList<TicketGroupVO>> item in TicketsForMovie)
+										foreach (KeyValuePair<TicketDateVO, IList<TicketGroupVO>> item in tickets)
 										{
-											DatesForMovie.Add(item.Key);
+											dates.Add(item.Key);
 										}
 
-										DatesForMovie = DatesForMovie.OrderBy(x => x.Date).ToList();
+										dates = dates.OrderBy(x => x.Date).ToList();
 
 										// Keeps SelectedDate if the new theater offers exactly
 										// that date; otherwise it falls back to the earliest date.
@@ -602,48 +634,56 @@
 											selectDatetime = SelectedDate.Date;
 										}
 
-										KeyValuePair<TicketDateVO, IList<TicketGroupVO>> firstOrDefault = TicketsForMovie.FirstOrDefault(x => x.Key.Date == selectDatetime);
+										KeyValuePair<TicketDateVO, IList<TicketGroupVO>> firstOrDefault = tickets.FirstOrDefault(x => x.Key.Date == selectDatetime);
 										// A default pair, with a null key, means no date matched.
 										if (firstOrDefault.Equals(new KeyValuePair<TicketDateVO, IList<TicketGroupVO>>()))
 										{
-											firstOrDefault = TicketsForMovie.OrderBy(x => x.Key.Date).First();
+											firstOrDefault = tickets.OrderBy(x => x.Key.Date).First();
 										}
 
 										if (!firstOrDefault.Equals(new KeyValuePair<TicketDateVO, IList<TicketGroupVO>>()))
 										{
-											CurrentTicketGroup = firstOrDefault.Value;
-											SelectedDate = firstOrDefault.Key;
+											ticketGroup = firstOrDefault.Value;
+											selectedDate = firstOrDefault.Key;
 										}
 
-										if (CurrentTicketGroup != null && CurrentTicketGroup.Count > 0)
+										if (ticketGroup != null && ticketGroup.Count > 0)
 										{
-											CurrentTicketStatus = TicketStatus.COLLECTED;
+											status = TicketStatus.COLLECTED;
 										}
 									}
 								}
 							}
-							else
-							{
-								CurrentTicketStatus = TicketStatus.NOT_AVAILABLE;
-							}
 						}
-						else
-						{
-							CurrentTicketStatus = TicketStatus.NOT_AVAILABLE;
-						}
-					}
-
-				}
-
-				// Any path that left the status at COLLECTING, such as a missing movie or no
-				// dates, ends as NOT_AVAILABLE.
-				if (CurrentTicketStatus == TicketStatus.COLLECTING)
-				{
-					CurrentTicketStatus = TicketStatus.NOT_AVAILABLE;
+					}
+
 				}
 
 				AppController.Instance.UIThreadDispatcher.Invoke(() =>
 				{
+					// A newer request owns the ticket state now, so this result is dropped.
+					if (request != _ticketRequest)
+					{
+						return;
+					}
+
+					_collectingTheaterId = null;
+
+					if (theaters != null)
+					{
+						TheatersForMovie = theaters;
+						SelectedTheater = selectedTheater;
+					}
+
+					if (dates != null)
+					{
+						DatesForMovie = dates;
+						TicketsForMovie = tickets;
+					}
+
+					SelectedDate = selectedDate ?? SelectedDate;
+					CurrentTicketGroup = ticketGroup;
+					CurrentTicketStatus = status;
 					MovieDatesUpdatedEvent?.Invoke(CurrentTicketStatus, CurrentTicketGroup);
 				});
 			});
